Spell checking only knows three languages. Asking for "en-GB" loads the US English dictionary, and asking for Spanish loads nothing, even when suitable dictionary files sit in the Dictionaries folder. Users should be able to install a dictionary in a folder laid out like the existing en_US one and have it used when its language and region are requested. For a language without built-in support, an installed dictionary for another region of that language should serve. The checker's culture must follow the dictionary chosen. Where nothing extra is installed, English, German and French must load exactly as today.

LoadDictionaries picks the primary dictionary by testing the start of the language string against "en", "de" and "fr". Each of the three branches builds an open-source dictionary with hard-coded paths and a hard-coded culture. The region part of the requested language is never looked at, and a language that fits none of the three prefixes falls through without any primary dictionary.

That is a real limit for anyone who writes British English or Spanish. The files would be easy to supply, because the method already reads a .dic and .aff pair from a folder under Dictionaries in the user's personal folder. The code simply never looks to see what is there. Somebody who drops an en_GB folder next to en_US sees British spellings marked against the US word list, with no hint why.

The checker's own culture has the same limit, since it is derived by a second chain of prefix tests that repeats the first. For "en-GB" it becomes en-US, and for "es-ES" it becomes whatever the current culture is. The dictionary's culture and the checker's culture probably have to agree for the dictionary to be consulted, so I do not want to extend two chains separately. One lookup should decide both.

I therefore separate choosing a dictionary from loading it. FindDictionary returns a small DictionarySource holding the two file paths and the culture, or null when there is nothing suitable. LoadDictionaries then has a single block that builds the dictionary from that source, and the assignment of the checker's culture reads the same object. The repeated German and French blocks have no reason to exist after that.

The obvious alternative is to add more branches, one for en-GB, one for Spanish and so on. That would grow the duplication and still need a code change for each language somebody wants. The folder convention is already present: en_US holds en_US.dic and en_US.aff, and de_DE does the same. Using that convention as the contract means a new language is just a matter of copying files.

The order of the lookup matters. The exact language and region come first, provided both files exist. Next come the three built-in choices, by the same prefix tests as now. Only a language outside those three reaches the last step, which looks for an installed folder of the same language with another region. Putting that step last keeps "de-CH" on de_DE even if somebody has also installed de_AT, which is what happens today.

French needs care, because its built-in files do not follow the convention. They are called fr-classique, they live in fr_FR, and they are registered under fr-CA. A request for "fr-FR" looks for fr_FR.dic in that folder, does not find it in the present layout, and lands on the built-in entry with the same paths and the same fr-CA culture as before. If somebody does add fr_FR.dic and fr_FR.aff there, those win, which is the behaviour being asked for.

Take "en-GB" with en_GB.dic and en_GB.aff in an en_GB folder. The present lines load en_US.dic and en_US.aff, and both the dictionary and the checker get culture en-US. With the lookup in place, the en_GB files are loaded and both cultures are en-GB. Without that folder, the same request still yields the en_US files and en-US.

Now take "es-MX" with only es_ES installed. Today no branch matches, no primary dictionary is added, and the checker falls back to the current culture. Afterwards the exact lookup for es_MX fails, no built-in entry applies, and the related lookup finds es_ES, so the checker runs with the Spanish files under es-ES. If no Spanish folder exists, the result is null and the current culture is used, as now.

The language string may not be a valid culture name, and the present prefix tests do not care. Something like "english" gets the US dictionary today, so the exact lookup must not let a bad name escape into the outer catch, which would silently abandon the rest of the setup. I catch ArgumentException around the culture lookup only, and treat it as not installed, so the prefix tests still get their turn. A null language still fails on those tests and is still swallowed by the outer catch.

Neutral and invariant cultures have no region and so no folder of their own; they skip the exact step. A plain "es" can still reach es_ES through the related step. A half-finished install, with a .dic but no .aff, is ignored rather than loaded. The built-in entries are deliberately not checked for existence, because the present code does not check them either and I do not want that path to behave differently.

Building the folder name from the resolved culture's name, not from the raw string, also normalises its case. As a result "EN-US" now finds the en_US folder, where the case-sensitive prefix test finds nothing today. I accept that, since the dictionary for exactly that language and region is installed. The related lookup compares the language part case-sensitively, in line with the existing tests, and requires the underscore after it so that "fi" cannot pick up a "fil_PH" folder. It sorts the folders, so the choice does not depend on file-system order.

Calling the method twice for one checker still adds dictionaries twice. I keep that remark in the comment, because replacing earlier dictionaries is a separate question: the collection may hold entries that somebody else put there. The signature also stays as it is, with the ref parameter, so callers need no change. frmText attaches the shared Globals.SpellCheck to its editor, and that arrangement is untouched by how the dictionary is chosen.

Tests should work against a temporary set of dictionary folders if the personal folder can be redirected, which still has to be checked. They should pin the exact match for "en-GB", the en_US fallback when en_GB is absent or lacks its .aff file, the fr-classique pair with fr-CA for "fr-FR", "es-MX" served by es_ES, and an unknown language leaving no primary dictionary and the current culture. In every case with a dictionary, its culture and the checker's culture should be equal.

@@ -39,6 +39,22 @@
         public static DevExpress.XtraSpellChecker.SpellChecker SpellCheck = new SpellChecker();
 
         internal static string OverlayMessage = "Please wait...";
+
+        // The files of one primary spell-check dictionary and the culture it is registered under.
+        private class DictionarySource
+        {
+            public readonly string DictionaryPath;
+            public readonly string GrammarPath;
+            public readonly CultureInfo Culture;
+
+            public DictionarySource(string dictionariesFolder, string folderName, string fileName, string cultureName)
+            {
+                string folder = Path.Combine(dictionariesFolder, folderName);
+                DictionaryPath = Path.Combine(folder, fileName + ".dic");
+                GrammarPath = Path.Combine(folder, fileName + ".aff");
+                Culture = new CultureInfo(cultureName);
+            }
+        }
 
 
 
@@ -132,6 +148,10 @@
         {
         }
 
+        /// <summary>
+        /// Sets up as-you-type spell checking for a language such as "en-GB". Further languages
+        /// can be installed as Dictionaries\xx_YY\xx_YY.dic and xx_YY.aff.
+        /// </summary>
         public static void LoadDictionaries(ref SpellChecker spellChecker1, string language)
         {
             try
@@ -143,61 +163,25 @@
                 spellChecker1.SpellCheckMode = SpellCheckMode.AsYouType;
                 string appFolder = Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal), @"MELREMEX.T6");
 
-                // Only the language prefix is matched, so "en-GB" loads the US English dictionary.
-                // Any language other than en, de or fr gets no dictionary. Each call adds to the
+                // No primary dictionary is added when none fits the language. Each call adds to the
                 // collection, so calling this twice for the same checker adds duplicates.
-                if (language.StartsWith("en"))
+                DictionarySource source = FindDictionary(Path.Combine(appFolder, "Dictionaries"), language);
+                if (source != null)
                 {
                     // Add standard, open-source dictionary
                     DevExpress.XtraSpellChecker.SpellCheckerOpenOfficeDictionary primaryDictionary = new DevExpress.XtraSpellChecker.SpellCheckerOpenOfficeDictionary();
 
                     // Specify "*.dic" file in the dictionary
-                    primaryDictionary.DictionaryPath = Path.Combine(appFolder + @"\Dictionaries\en_US\en_US.dic");
+                    primaryDictionary.DictionaryPath = source.DictionaryPath;
 
                     // Specify "*.aff" file in the grammar
-                    primaryDictionary.GrammarPath = Path.Combine(appFolder + @"\Dictionaries\en_US\en_US.aff");
+                    primaryDictionary.GrammarPath = source.GrammarPath;
 
                     // Specify a culture
-                    primaryDictionary.Culture = new CultureInfo("en-US");
+                    primaryDictionary.Culture = source.Culture;
 
                     // Add the dictionary to the collection
                     spellChecker1.Dictionaries.Add(primaryDictionary);
-                }
-                else if (language.StartsWith("de"))
-                {
-                    // Add standard, open-source dictionary
-                    DevExpress.XtraSpellChecker.SpellCheckerOpenOfficeDictionary primaryDictionary = new DevExpress.XtraSpellChecker.SpellCheckerOpenOfficeDictionary();
-
-                    // Specify "*.dic" file in the dictionary
-                    primaryDictionary.DictionaryPath = Path.Combine(appFolder + @"\Dictionaries\de_DE\de_DE.dic");
-
-                    // Specify "*.aff" file in the grammar
-                    primaryDictionary.GrammarPath = Path.Combine(appFolder + @"\Dictionaries\de_DE\de_DE.aff");
-
-                    // Specify a culture
-                    primaryDictionary.Culture = new CultureInfo("de-DE");
-
-                    // Add the dictionary to the collection
-                    spellChecker1.Dictionaries.Add(primaryDictionary);
-                }
-                else if (language.StartsWith("fr"))
-                {
-                    // Add standard, open-source dictionary
-                    DevExpress.XtraSpellChecker.SpellCheckerOpenOfficeDictionary primaryDictionary = new DevExpress.XtraSpellChecker.SpellCheckerOpenOfficeDictionary();
-
-                    // Specify "*.dic" file in the dictionary
-                    primaryDictionary.DictionaryPath = Path.Combine(appFolder + @"\Dictionaries\fr_FR\fr-classique.dic");
-
-                    // Specify "*.aff" file in the grammar
-                    primaryDictionary.GrammarPath = Path.Combine(appFolder + @"\Dictionaries\fr_FR\fr-classique.aff");
-
-                    // Specify a culture
-                    primaryDictionary.Culture = new CultureInfo("fr-CA");
-
-                    // Add the dictionary to the collection
-                    spellChecker1.Dictionaries.Add(primaryDictionary);
-
-
                 }
 
                 // The custom English dictionary is added after the primary one. It is the file
@@ -222,10 +206,7 @@
 
                 // The checker's culture matches the culture of the primary dictionary loaded above,
                 // or the current culture when no primary dictionary was loaded.
-                spellChecker1.Culture = language.StartsWith("en") ? new CultureInfo("en-US")
-                    : language.StartsWith("de") ? new CultureInfo("de-DE")
-                    : language.StartsWith("fr") ? new CultureInfo("fr-CA")
-                    : System.Globalization.CultureInfo.CurrentCulture;
+                spellChecker1.Culture = source != null ? source.Culture : CultureInfo.CurrentCulture;
                 spellChecker1.CheckAsYouTypeOptions.SuggestionCount = 3;
                 spellChecker1.SpellingFormType = SpellingFormType.Regular;
             }
@@ -234,5 +215,82 @@
             }
 
         }
+
+        // Prefers the dictionary installed for exactly this language and region, then the built-in
+        // choice for en, de and fr, then any installed region of the same language.
+        private static DictionarySource FindDictionary(string dictionariesFolder, string language)
+        {
+            DictionarySource installed = FindInstalledDictionary(dictionariesFolder, language);
+            if (installed != null)
+            {
+                return installed;
+            }
+
+            if (language.StartsWith("en"))
+            {
+                return new DictionarySource(dictionariesFolder, "en_US", "en_US", "en-US");
+            }
+            if (language.StartsWith("de"))
+            {
+                return new DictionarySource(dictionariesFolder, "de_DE", "de_DE", "de-DE");
+            }
+            if (language.StartsWith("fr"))
+            {
+                return new DictionarySource(dictionariesFolder, "fr_FR", "fr-classique", "fr-CA");
+            }
+
+            return FindRelatedDictionary(dictionariesFolder, language);
+        }
+
+        private static DictionarySource FindInstalledDictionary(string dictionariesFolder, string language)
+        {
+            CultureInfo culture;
+            try
+            {
+                culture = CultureInfo.GetCultureInfo(language);
+            }
+            catch (ArgumentException)
+            {
+                // Not a culture name, so no folder can be named after it.
+                return null;
+            }
+
+            // Folders are named after a language and a region.
+            if (culture.Name.Length == 0 || culture.IsNeutralCulture)
+            {
+                return null;
+            }
+
+            string name = culture.Name.Replace('-', '_');
+            DictionarySource source = new DictionarySource(dictionariesFolder, name, name, culture.Name);
+            return File.Exists(source.DictionaryPath) && File.Exists(source.GrammarPath) ? source : null;
+        }
+
+        private static DictionarySource FindRelatedDictionary(string dictionariesFolder, string language)
+        {
+            if (!Directory.Exists(dictionariesFolder))
+            {
+                return null;
+            }
+
+            string prefix = language.Split('-')[0] + "_";
+            string[] folders = Directory.GetDirectories(dictionariesFolder);
+            // Sorted so that the choice does not depend on the file system's order.
+            Array.Sort(folders, StringComparer.OrdinalIgnoreCase);
+            foreach (string folder in folders)
+            {
+                string name = Path.GetFileName(folder);
+                if (name.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    DictionarySource source = FindInstalledDictionary(dictionariesFolder, name.Replace('_', '-'));
+                    if (source != null)
+                    {
+                        return source;
+                    }
+                }
+            }
+
+            return null;
+        }
     }
 }
